The workspace client provider holds on to its settings provider, IPC descriptor and service factory for its whole lifetime, although only the one-time creation of the host reads them. The creation method is also named after the service, while it returns a host. Simplify this so the class keeps only the state it needs and the creation step reads plainly. Startup behaviour must stay the same.

The class has four readonly fields, but only `_workspaceClientHost` matters once the host has been created. The other three are copied from the constructor parameters and then read in `CreateWorkspaceClientService`, which the lazy host runs at most once. A reader has to go from field to assignment to method to learn that they are just arguments to a single deferred call. The method's name adds to this: it says it creates a service, yet it returns a `ServiceHost`, and the service itself comes from the injected factory.

I want the lazy delegate to carry those three values straight into the creation method. A lambda in the constructor can capture the parameters, and the method can take them as its own parameters and become static. Its signature then states everything it depends on, and the compiler stops it from quietly leaning on instance state. Building the host directly in the constructor would be shorter still, but it would move the work from the first read of `Value` to object construction, and that is a visible change. Putting the whole body inside the lambda would keep the timing but bury the WCF setup in the constructor.

The order inside the method has to stay as it is: first the factory call, then the `ServiceHost`, then the host id and callback address, then the binding and the endpoint. If one of these throws, the same ones have already run as today. I also give the endpoint a local variable instead of chaining `EndpointBehaviors.Add` onto the result of `AddServiceEndpoint`, and call the address what it is, a callback address. The comment about the default Lazy mode names the old method, so it has to follow the rename.

Take a host id of 7, for which the descriptor returns some address A. Today the endpoint is added at A with the descriptor's binding and one `PropagateCorrelationIdBehavior`; afterwards it is the same endpoint with the same behavior. Now take a factory that throws `InvalidOperationException`. Today the first `Initialize` throws it, and a second call rethrows the cached exception without calling the factory again. The new delegate goes to the same `Lazy<ServiceHost>` constructor, so that result holds too. A null collaborator still passes construction and fails only when creation reaches it.

The provider is registered in Autofac as a single instance under `IWorkspaceClientServiceProvider`, so the public constructor must keep its parameters and their order, and it does. Nothing needs to change in the registration. A test should pin down that constructing the provider calls neither the factory nor the descriptor, and that two `Initialize` calls invoke the factory once. It should also check that a failing factory gives the same exception on both calls. The success case opens a real channel, so it probably belongs in an integration test.

@@ -18,19 +18,18 @@
     internal class WorkspaceClientServiceProvider : IWorkspaceClientServiceProvider
     {
         private readonly Lazy<ServiceHost> _workspaceClientHost;
-        private readonly IMagnetoSettingsProvider _magnetoSettingsProvider;
-        private readonly IIpcDescriptor _ipcDescriptor;
-        private readonly Func<IWorkspaceClientService> _workspaceClientServiceFactory;
 
         public WorkspaceClientServiceProvider(IMagnetoSettingsProvider magnetoSettingsProvider, IIpcDescriptor ipcDescriptor, Func<IWorkspaceClientService> workspaceClientServiceFactory)
         {
-            _magnetoSettingsProvider = magnetoSettingsProvider;
-            _ipcDescriptor = ipcDescriptor;
-            _workspaceClientServiceFactory = workspaceClientServiceFactory;
-            // The default Lazy mode lets only one thread run CreateWorkspaceClientService, so only
+            // The collaborators are needed only while the host is created, so they are passed to
+            // that single call rather than kept as fields.
+            // The default Lazy mode lets only one thread run CreateWorkspaceClientHost, so only
             // one host is ever built and opened. An exception thrown during creation is cached and
             // rethrown on later Initialize calls.
-            _workspaceClientHost = new Lazy<ServiceHost>(CreateWorkspaceClientService);
+            _workspaceClientHost = new Lazy<ServiceHost>(() => CreateWorkspaceClientHost(
+                magnetoSettingsProvider,
+                ipcDescriptor,
+                workspaceClientServiceFactory));
         }
 
         public void Initialize()
@@ -40,15 +39,18 @@
             _ = _workspaceClientHost.Value;
         }
 
-        private ServiceHost CreateWorkspaceClientService()
+        private static ServiceHost CreateWorkspaceClientHost(
+            IMagnetoSettingsProvider magnetoSettingsProvider,
+            IIpcDescriptor ipcDescriptor,
+            Func<IWorkspaceClientService> workspaceClientServiceFactory)
         {
             // The ServiceHost(object) constructor serves every call with this single instance
             // rather than creating one per session or call.
-            var host = new ServiceHost(_workspaceClientServiceFactory());
+            var host = new ServiceHost(workspaceClientServiceFactory());
             
-            var methodAddress = _ipcDescriptor.GetWorkspaceChannelCallbackAddress(_magnetoSettingsProvider.GetMagnetoHostId());
-            host.AddServiceEndpoint(typeof(IWorkspaceClientService), _ipcDescriptor.Binding, new Uri(methodAddress))
-                .EndpointBehaviors.Add(new PropagateCorrelationIdBehavior(LogContextExtensions.DefaultLogContextProvider));
+            var callbackAddress = ipcDescriptor.GetWorkspaceChannelCallbackAddress(magnetoSettingsProvider.GetMagnetoHostId());
+            var endpoint = host.AddServiceEndpoint(typeof(IWorkspaceClientService), ipcDescriptor.Binding, new Uri(callbackAddress));
+            endpoint.EndpointBehaviors.Add(new PropagateCorrelationIdBehavior(LogContextExtensions.DefaultLogContextProvider));
 
             // Endpoints and behaviors are added before Open because the host's description is
             // fixed once it opens.
